The game-over offer tests check which offer appears, but never what the gatcha widget shared by the gatcha and the video displays, so a locked widget under an open gatcha would pass. They also leave out a balance just short of a spin, coins arriving while the video is on offer, and a scripted offer finishing for a player without coins. The unscripted cases run on whatever offer script the game config happens to hold. Please cover these cases, check the widget's open and locked states, and make the unscripted tests start from an empty script.

The fixture builds one GatchaSubscreenWidget and wires it to both the gatcha and the video: the gatcha is its activeGatchaSubscreen, the video sits in its lockedGatchaSubscreens. It also gives the widget an activeContent and a lockedContent, but creates both objects inline in the Set calls and keeps no reference to either. No test can therefore ask which of the two is on. The assertions stop at shown(), which tells only which subscreen is active.

That is a real hole, because the shared widget is where the two offers can interfere with each other. Suppose the gatcha subscreen comes up while the widget keeps its locked content. shown() still returns gatcha and Assert.Same passes, yet the player sees a locked spin they can afford. I want the two content objects held in fields so that the tests can read their activeSelf directly, next to the check on the offer.

I could read the contents back out of the widget, but the fixture already creates the objects, so keeping them is simpler and needs nothing new from the helper class. I could also fold the widget check into shown(), so that every test gets it for free. I decide against that because shown() also answers for the daily word, which is neither the widget's active subscreen nor among its locked ones. What the widget should display then is not something the wiring settles, so I leave that state unasserted and call a small assertWidget only where the gatcha or the video is expected.

assertWidget takes whether the spin is open and checks both sides: activeContent must match the flag and lockedContent must be its opposite. Checking only one would let both contents be on together. A freshly made GameObject is active by default, so a widget that never switched anything would leave both on, and the check fails for the gatcha and for the video alike. That is the failure I most want it to catch.

The second weakness is the script. The constructor saves GameConfig.ScenarioOffers into scenarioOffers but leaves the config's own value in force, so a test that sets no script runs with whatever the config holds. If that list ever began with an offer this fixture includes, such as DailyWord, the test expecting the video would probably meet the daily word instead. I have the constructor put an empty script in place straight after saving the value, so the saved list is still the one from the config. An empty list should be safe: the existing scripted test already runs a one-entry script to its end, with OfferIndex at 1, and the screen carries on to the gatcha from there.

Since the constructor and two tests all need to set a script, a small script method with a params array reads better than repeating the long config assignment. Called with nothing it gives an empty list; called with GameOverSubscreenType.DailyWord it gives the same one-entry list the scripted test builds by hand today. With the script known to be empty, the video test can also state that OfferIndex is still 0, so a refresh that counts an offer nobody scripted is caught.

For the balance, the present video test uses 0 coins, which is a long way from the threshold. Take a spin cost of 10 as an example. A controller that offered the gatcha to anyone with at least one coin would still bring the video at 0, and nothing in that test would object. With the new case the balance is GatchaSpinCost minus one, so 9, and the video with a locked widget is required. I write it relative to the config value, so the case moves with the cost rather than fixing a number.

The next case is the one the video offer exists for. At 0 coins the first refresh must show the video with lockedContent on and activeContent off. The balance then rises to GatchaSpinCost, and the second refresh must show the gatcha with the two contents swapped. A single refresh cannot prove that swap, because it only ever sees the widget go from its fresh state to one other. I set the coins directly instead of playing a video, since this is about what the screen offers, not about how the reward is paid.

The scripted test at present ends only with a player who can pay for a spin. I add its counterpart with 0 coins: the daily word comes first, then the video with a locked widget, and OfferIndex reaches 1. This separates finishing the script from being able to afford the gatcha, which the existing case leaves tied together. That case keeps all three of its checks and gains the widget assertion after the daily word has given way.

These expectations rest partly on how the controller and the widget behave inside. The wiring strongly suggests that a refresh switches the two contents, and the video being the last resort suggests that the choice is made afresh each time, but both still have to be confirmed by running the tests. If one of the new cases fails, it deserves a look at the screen itself before the expectation is touched.

Nothing outside the tests has to change. Every existing assertion stays, the widget receives the same two objects under the same names, and the scripted case sets the same single offer as before. The only shift in an existing set-up is the empty script for tests that do not ask for one, and that makes explicit what they already assume.

@@ -18,6 +18,8 @@
         private readonly GatchaSubscreen gatcha;
         private readonly WatchVideoSubscreen video;
         private readonly DailyWordSubscreen dailyWord;
+        private readonly GameObject activeContent;
+        private readonly GameObject lockedContent;
         private readonly List<GameOverSubscreenType> scenarioOffers;
 
         /// <summary>
@@ -29,6 +31,7 @@
             MainSceneObjects.Start();
             player = Singleton<CreepPlayerManager>.Instance.CurrentPlayer;
             scenarioOffers = GameConfigSingleton.Instance.GameConfig.ScenarioOffers;
+            script();
             var root = MainSceneObjects.Root("GameOver");
             gameOver = root.AddComponent<GameOverScreenController>();
 
@@ -41,8 +44,10 @@
             MainSceneObjects.Set(word, "targetWordLabel", MainSceneObjects.Add<UILabel>(word.gameObject, "Target"));
             MainSceneObjects.Set(dailyWord, "dailyWordWidget", word);
             var widget = MainSceneObjects.Add<GatchaSubscreenWidget>(root, "GatchaWidget");
-            MainSceneObjects.Set(widget, "activeContent", new GameObject("Active"));
-            MainSceneObjects.Set(widget, "lockedContent", new GameObject("Locked"));
+            activeContent = new GameObject("Active");
+            lockedContent = new GameObject("Locked");
+            MainSceneObjects.Set(widget, "activeContent", activeContent);
+            MainSceneObjects.Set(widget, "lockedContent", lockedContent);
             MainSceneObjects.Set(widget, "activeGatchaSubscreen", gatcha);
             MainSceneObjects.Set(widget, "lockedGatchaSubscreens", new List<GameOverSubscreen> { video });
             MainSceneObjects.Set(gatcha, "gatchaWidget", widget);
@@ -69,6 +74,20 @@
             return Assert.Single(active);
         }
 
+        private static void script(params GameOverSubscreenType[] offers)
+        {
+            GameConfigSingleton.Instance.GameConfig.ScenarioOffers = new List<GameOverSubscreenType>(offers);
+        }
+
+        /// <summary>
+        /// The widget the gatcha and the video share is open for the first and locked for the second.
+        /// </summary>
+        private void assertWidget(bool open)
+        {
+            Assert.Equal(open, activeContent.activeSelf);
+            Assert.Equal(!open, lockedContent.activeSelf);
+        }
+
         [Fact]
         public void CoinsForASpinBringTheGatchaOffer()
         {
@@ -77,6 +96,32 @@
             gameOver.RefreshSubscreen();
 
             Assert.Same(gatcha, shown());
+            assertWidget(true);
+        }
+
+        [Fact]
+        public void OneCoinShortOfASpinBringsTheVideo()
+        {
+            player.Coins = GameConfigSingleton.Instance.GameConfig.GatchaSpinCost - 1;
+
+            gameOver.RefreshSubscreen();
+
+            Assert.Same(video, shown());
+            assertWidget(false);
+        }
+
+        [Fact]
+        public void CoinsEarnedOnTheVideoOfferOpenTheGatcha()
+        {
+            player.Coins = 0;
+            gameOver.RefreshSubscreen();
+            Assert.Same(video, shown());
+            assertWidget(false);
+
+            player.Coins = GameConfigSingleton.Instance.GameConfig.GatchaSpinCost;
+            gameOver.RefreshSubscreen();
+            Assert.Same(gatcha, shown());
+            assertWidget(true);
         }
 
         [Fact]
@@ -87,12 +132,14 @@
             gameOver.RefreshSubscreen();
 
             Assert.Same(video, shown());
+            assertWidget(false);
+            Assert.Equal(0, player.GameScenarioState.OfferIndex);
         }
 
         [Fact]
         public void AScriptedOfferComesFirstAndGivesWayOnceComplete()
         {
-            GameConfigSingleton.Instance.GameConfig.ScenarioOffers = new List<GameOverSubscreenType> { GameOverSubscreenType.DailyWord };
+            script(GameOverSubscreenType.DailyWord);
             player.Coins = GameConfigSingleton.Instance.GameConfig.GatchaSpinCost;
 
             gameOver.RefreshSubscreen();
@@ -100,6 +147,22 @@
 
             gameOver.RefreshSubscreen();
             Assert.Same(gatcha, shown());
+            assertWidget(true);
+            Assert.Equal(1, player.GameScenarioState.OfferIndex);
+        }
+
+        [Fact]
+        public void AScriptedOfferGivesWayToTheVideoWithoutCoins()
+        {
+            script(GameOverSubscreenType.DailyWord);
+            player.Coins = 0;
+
+            gameOver.RefreshSubscreen();
+            Assert.Same(dailyWord, shown());
+
+            gameOver.RefreshSubscreen();
+            Assert.Same(video, shown());
+            assertWidget(false);
             Assert.Equal(1, player.GameScenarioState.OfferIndex);
         }
     }
